Reading several classes at once, or a name that matches more than one class, gives less than reading a single unambiguous class. An overview shows only one declaration per class, so the rest of a partial class is silently missing. GetMethods on an ambiguous name returns no blocks at all, and neither response is ever capped. These reads should cover every declaration of each class. Ambiguous GetMethods should return its methods as blocks, grouped by class, with the usual short summary per class as text. The normal line limit and truncation flags should apply, so callers can trust every response alike.

SemanticClassReadOperation has three ways of answering, and they do not agree on what reading a class means. When one name resolves to one symbol, the code works from typeParts, which its GetMethods branch walks part by part. The other two paths, several names for an overview and one name with several matches, render only the declaration that came back with each match.

The cause is plain in both loops. Each one deconstructs a match into doc, classDecl and classSymbol, loads the text of doc, and passes classDecl straight to the text builder. Nothing there asks for the symbol's other declarations. For a class written in one piece that is harmless. For a partial class it yields a fragment that looks complete, because nothing in the response says that more exists.

GetMethods on an ambiguous name has a second gap. The method text goes into OutputText through BuildClassMethodsText and Blocks is always an empty list. A caller that reads Blocks, as it must for an unambiguous class, sees Success = true with nothing in it. It has to notice that the name was ambiguous and parse the text instead, which is an odd thing to demand when only the number of matches differs.

The third difference is size. Both multi-section returns hard-code IsTruncated = false and TruncationReason = null, while the single-match GetMethods response goes through TruncateToMaxLines with Semantic_MaxOutputLines. Reading every declaration makes the sectioned text longer, so leaving it unbounded would make this gap worse. The cap belongs in the same change.

For the declarations I use FindTypeDeclarationsAsync in both loops and fall back to the match's own doc and classDecl if it finds none. That fallback matters: without it an empty result would render a heading with nothing beneath it, and indexing the first part for the summary would throw. The part overviews are joined with a blank line between them. A class with a single declaration should therefore keep the section it has now, provided the lookup returns that same declaration.

Take an overview of Foo and Bar, where Foo is partial across Foo.cs and Foo.Extra.cs and the match carries Foo.cs. Today the Foo section holds the overview built from Foo.cs and nothing from Foo.Extra.cs. With the new loop the heading still names Foo.cs, and beneath it come the overviews of both files. If Bar does not exist, its section still reads "Class not found." and the request still succeeds.

For methods, take the name Foo matching A.Foo and B.Foo, one file each, with one Run method in each and Run as the only target. Today the text starts with "Found 2 matching symbols for 'Foo'. Showing results for each:", each section carries what BuildClassMethodsText produces, and Blocks is empty. Afterwards the opening line and section headings stay, each section says "Returned 1 method block(s)." and "Targets: Run", and Blocks holds two entries, the A.Foo one first.

I considered keeping the method text in OutputText and adding blocks beside it. That would send every body twice, and a capped text could cut a method in the middle while the block still held it whole. The single-match response already divides the work well: a short summary as text and full bodies in Blocks. Using the same division means a caller needs one way to read GetMethods. It does change the text for ambiguous names, so the request has to say so openly.

SemanticCodeBlockDto, as filled here, has a method name, a file and line numbers, but no class name. Sorting all blocks together by path could interleave two classes that share a file. I sort within each match and append the matches in section order, so the count in each section tells the caller which run of blocks belongs to it. Within a class the order is by file path, ignoring case, then start line, as in the single-match case.

To avoid two slightly different selections of methods, the loop over direct MethodDeclarationSyntax members moves into a helper that both cases call, and so does the summary text. The selection stays as it is: identifier only, ordinal, all overloads of a name, and every method when no target is given. The helper takes a TypeDeclarationSyntax, which is enough to reach Members. Start lines still come from FullSpan, so leading comments remain part of a block.

Target names are currently cleaned twice in the GetMethods branch, once into a set for matching and once into a list for the Targets line. Both cases now need both forms, so I prepare them once, before the ambiguity check. The list keeps order and duplicates; the set is built from the list. BuildClassMethodsText receives the raw request.TargetMethods and probably cleans them itself, but how it treats blanks or casing still has to be checked against the ordinal rule used here.

The cap applies to the combined text, not to each class. A limit per class would let the response grow with the number of names, which defeats the purpose. The cost is that a long first class can push later ones out, but IsTruncated and the reason now tell the caller, who can ask for the remaining names separately. Blocks are never cut, so an ambiguous GetMethods loses at most summary text.

One assumption deserves a check. I rely on FindClassCandidatesAsync giving one entry per symbol and not one per declaration. That is probably so, since the typeParts handling after a single match would otherwise rarely be of use for a partial class. If it did repeat a symbol, these loops would now show the whole class once per repeat. The tests reach CodingManager by method name with a request body, so the method's name and its request and response types stay as they are.

Tests should pin down a partial class over two files in a two-name overview, with both files in its section, and the same for an ambiguous overview. For an ambiguous GetMethods they should check that the block count equals the sum of the section counts, that blocks follow the section order, and that an unmatched target gives sections with a count of zero. A combined overview above the limit should come back with IsTruncated true and a reason, and a short one with false and null.

@@ -4,8 +4,9 @@
  * _global state at the request's project root before resolving the solution path, then does all
  * its work inside the navigation engine's solution callback. Class names are trimmed and blank
  * entries dropped, and then one of three paths is taken. Several names for an overview produce one
- * section per name, and several symbols matching one name produce one section per match. A single
- * match gathers every declaration of the type and caps its text at Semantic_MaxOutputLines.
+ * section per name, and several symbols matching one name produce one section per match. Every
+ * path gathers all declarations of each type, so partial classes are read whole, and caps its
+ * text at Semantic_MaxOutputLines. Method blocks are never cut.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -90,7 +91,7 @@
                 return new SemanticClassReadOperationResponseDto { Success = false, ErrorMessage = "GetMethods requires exactly one class name." };
 
             // A name with no match adds a "Class not found." section and the loop moves on instead
-            // of failing the request. This path returns no blocks and is not line-truncated.
+            // of failing the request. This path returns no blocks.
             if (request.Operation == SemanticClassReadOperationType.GetOverview && classNames.Count > 1)
             {
                 var multiSb = new StringBuilder();
@@ -111,21 +112,35 @@
                     foreach (var (doc, classDecl, classSymbol) in matchesForName.OrderBy(x => x.Item3.ToDisplayString(), StringComparer.Ordinal))
                     {
                         var fileRel = MakeRel(doc.FilePath);
-                        var sourceText = await doc.GetTextAsync().ConfigureAwait(false);
                         multiSb.AppendLine();
                         multiSb.AppendLine($"--- {classSymbol.ToDisplayString()} ({fileRel}) ---");
-                        multiSb.AppendLine(SemanticNavigationEngine.BuildClassOverviewText(sourceText, fileRel, classDecl, classSymbol));
+
+                        // The heading names the matched file; the overviews below it cover every
+                        // declaration of the class, with the match itself as the fallback.
+                        var nameParts = await SemanticNavigationEngine.FindTypeDeclarationsAsync(solution, classSymbol).ConfigureAwait(false);
+                        if (nameParts.Count == 0)
+                            nameParts.Add((doc, classDecl));
+
+                        var partOverviews = new List<string>();
+                        foreach (var (partDoc, partDecl) in nameParts)
+                        {
+                            var partText = await partDoc.GetTextAsync().ConfigureAwait(false);
+                            partOverviews.Add(SemanticNavigationEngine.BuildClassOverviewText(partText, MakeRel(partDoc.FilePath), partDecl, classSymbol));
+                        }
+                        multiSb.AppendLine(string.Join("\n\n", partOverviews));
                     }
                     multiSb.AppendLine();
                 }
 
-                return new SemanticClassReadOperationResponseDto
-                {
-                    Success = true,
-                    OutputText = multiSb.ToString().TrimEnd(),
+                // The cap covers the combined text, so the last sections are the first to be cut.
+                var outBounded = SemanticNavigationEngine.TruncateToMaxLines(multiSb.ToString().TrimEnd(), Semantic_MaxOutputLines, out var truncationReason);
+                return new SemanticClassReadOperationResponseDto
+                {
+                    Success = true,
+                    OutputText = outBounded,
                     Blocks = new List<SemanticCodeBlockDto>(),
-                    IsTruncated = false,
-                    TruncationReason = null
+                    IsTruncated = truncationReason != null,
+                    TruncationReason = truncationReason
                 };
             }
 
@@ -133,31 +148,58 @@
             // was already checked to have exactly one name.
             var className = classNames[0];
 
+            // The list keeps the request's order and any duplicates for the summary text; the set
+            // is used for matching.
+            var targetNames = (request.TargetMethods ?? new List<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToList();
+            var targets = targetNames.ToHashSet(StringComparer.Ordinal);
+
             var matches = await SemanticNavigationEngine.FindClassCandidatesAsync(solution, className).ConfigureAwait(false);
             if (matches.Count == 0)
                 return new SemanticClassReadOperationResponseDto { Success = false, ErrorMessage = "Class not found." };
 
             // An ambiguous name, such as the same class name in two namespaces, gets one section
-            // per match, rendered from that match's own declaration only. Even for GetMethods the
-            // text goes into OutputText with empty Blocks, and nothing is truncated.
+            // per match, covering every declaration of that match. For GetMethods a section holds
+            // only a summary, and the methods themselves go into Blocks.
             if (matches.Count > 1)
             {
                 var multiSb = new StringBuilder();
                 multiSb.AppendLine($"Found {matches.Count} matching symbols for '{className}'. Showing results for each:");
 
+                // Blocks stay grouped by match, in section order, so the count in each section
+                // tells which of them belong to it.
+                var groupedBlocks = new List<SemanticCodeBlockDto>();
+
                 foreach (var (doc, classDecl, classSymbol) in matches.OrderBy(x => x.Item3.ToDisplayString(), StringComparer.Ordinal))
                 {
                     var fileRel = MakeRel(doc.FilePath);
-                    var sourceText = await doc.GetTextAsync().ConfigureAwait(false);
+                    var matchParts = await SemanticNavigationEngine.FindTypeDeclarationsAsync(solution, classSymbol).ConfigureAwait(false);
+                    if (matchParts.Count == 0)
+                        matchParts.Add((doc, classDecl));
 
                     string matchText;
                     switch (request.Operation)
                     {
                         case SemanticClassReadOperationType.GetOverview:
-                            matchText = SemanticNavigationEngine.BuildClassOverviewText(sourceText, fileRel, classDecl, classSymbol);
+                            var partOverviews = new List<string>();
+                            foreach (var (partDoc, partDecl) in matchParts)
+                            {
+                                var partText = await partDoc.GetTextAsync().ConfigureAwait(false);
+                                partOverviews.Add(SemanticNavigationEngine.BuildClassOverviewText(partText, MakeRel(partDoc.FilePath), partDecl, classSymbol));
+                            }
+                            matchText = string.Join("\n\n", partOverviews);
                             break;
                         case SemanticClassReadOperationType.GetMethods:
-                            matchText = SemanticNavigationEngine.BuildClassMethodsText(sourceText, fileRel, classDecl, request.TargetMethods);
+                            var matchBlocks = new List<SemanticCodeBlockDto>();
+                            foreach (var (partDoc, partDecl) in matchParts)
+                            {
+                                var partText = await partDoc.GetTextAsync().ConfigureAwait(false);
+                                matchBlocks.AddRange(CollectClassMethodBlocks(partText, MakeRel(partDoc.FilePath), partDecl, targets));
+                            }
+                            groupedBlocks.AddRange(matchBlocks.OrderBy(b => b.FilePath, StringComparer.OrdinalIgnoreCase).ThenBy(b => b.StartLine));
+                            matchText = BuildClassMethodsSummary(MakeRel(matchParts[0].Item1.FilePath), classSymbol.ToDisplayString(), matchBlocks.Count, targetNames);
                             break;
                         default:
                             matchText = "Unsupported operation.";
@@ -169,13 +211,15 @@
                     multiSb.AppendLine(matchText);
                 }
 
-                return new SemanticClassReadOperationResponseDto
-                {
-                    Success = true,
-                    OutputText = multiSb.ToString().TrimEnd(),
-                    Blocks = new List<SemanticCodeBlockDto>(),
-                    IsTruncated = false,
-                    TruncationReason = null
+                // Only the text is capped; every collected block is returned in full.
+                var outBounded = SemanticNavigationEngine.TruncateToMaxLines(multiSb.ToString().TrimEnd(), Semantic_MaxOutputLines, out var truncationReason);
+                return new SemanticClassReadOperationResponseDto
+                {
+                    Success = true,
+                    OutputText = outBounded,
+                    Blocks = groupedBlocks,
+                    IsTruncated = truncationReason != null,
+                    TruncationReason = truncationReason
                 };
             }
 
@@ -216,51 +260,20 @@
             }
             else if (request.Operation == SemanticClassReadOperationType.GetMethods)
             {
-                // An empty target set means every method is returned. Matching is by identifier
-                // only and ordinal, so all overloads of "Run" match, but "run" does not.
-                var targets = (request.TargetMethods ?? new List<string>())
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Select(s => s.Trim())
-                    .ToHashSet(StringComparer.Ordinal);
-
                 foreach (var (partDoc, partDecl) in typeParts)
                 {
                     var pText = await partDoc.GetTextAsync().ConfigureAwait(false);
                     var pRel = MakeRel(partDoc.FilePath);
-                    // Only direct MethodDeclarationSyntax members are taken, so constructors,
-                    // properties, local functions and methods of nested types are left out.
-                    foreach (var m in partDecl.Members.OfType<MethodDeclarationSyntax>()
-                                 .Where(m => targets.Count == 0 || targets.Contains(m.Identifier.ValueText)))
-                    {
-                        var start = pText.Lines.GetLineFromPosition(m.FullSpan.Start).LineNumber + 1;
-                        var end = pText.Lines.GetLineFromPosition(m.Span.End).LineNumber + 1;
-                        blocks.Add(new SemanticCodeBlockDto
-                        {
-                            Kind = "Method",
-                            Symbol = m.Identifier.ValueText,
-                            FilePath = pRel,
-                            StartLine = start,
-                            EndLine = end,
-                            Text = SemanticNavigationEngine.FormatSpanWithLineNumbers(pText, m.FullSpan)
-                        });
-                    }
+                    blocks.AddRange(CollectClassMethodBlocks(pText, pRel, partDecl, targets));
                 }
 
                 // Blocks are ordered by file path (ignoring case) and then by start line, so
                 // methods from each partial file stay together in source order.
                 blocks = blocks.OrderBy(b => b.FilePath, StringComparer.OrdinalIgnoreCase).ThenBy(b => b.StartLine).ToList();
-                // This list keeps the request's order and any duplicates for the header line,
-                // unlike the set used for matching.
-                var targetsOut = (request.TargetMethods ?? new List<string>())
-                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                    .Select(s => s.Trim())
-                    .ToList();
                 // The header shows only the first part's file; the other files of a partial class
                 // appear only in each block's FilePath.
                 var fileRelForHeader = MakeRel(typeParts[0].Item1.FilePath);
-                var outputMethods = $"File: {fileRelForHeader}\nClass: {classSymbol0.ToDisplayString()}\nReturned {blocks.Count} method block(s).";
-                if (targetsOut.Count > 0)
-                    outputMethods += "\nTargets: " + string.Join(", ", targetsOut);
+                var outputMethods = BuildClassMethodsSummary(fileRelForHeader, classSymbol0.ToDisplayString(), blocks.Count, targetNames);
                 // Only the summary text is truncated; every block in Blocks is returned in full.
                 var outBounded = SemanticNavigationEngine.TruncateToMaxLines(outputMethods, Semantic_MaxOutputLines, out var truncationReason);
                 return new SemanticClassReadOperationResponseDto
@@ -292,4 +305,48 @@
         // This is whatever the callback returned, including its Success = false responses.
         return result;
     }
+
+    /// <summary>
+    /// Turns the methods of one type declaration into numbered blocks, in source order. An empty
+    /// target set means every method is returned. Matching is by identifier only, so with an
+    /// ordinal set all overloads of "Run" match, but "run" does not.
+    /// </summary>
+    private static List<SemanticCodeBlockDto> CollectClassMethodBlocks(
+        SourceText text,
+        string fileRel,
+        TypeDeclarationSyntax declaration,
+        HashSet<string> targets)
+    {
+        var methodBlocks = new List<SemanticCodeBlockDto>();
+
+        // Only direct MethodDeclarationSyntax members are taken, so constructors, properties,
+        // local functions and methods of nested types are left out.
+        foreach (var m in declaration.Members.OfType<MethodDeclarationSyntax>()
+                     .Where(m => targets.Count == 0 || targets.Contains(m.Identifier.ValueText)))
+        {
+            methodBlocks.Add(new SemanticCodeBlockDto
+            {
+                Kind = "Method",
+                Symbol = m.Identifier.ValueText,
+                FilePath = fileRel,
+                StartLine = text.Lines.GetLineFromPosition(m.FullSpan.Start).LineNumber + 1,
+                EndLine = text.Lines.GetLineFromPosition(m.Span.End).LineNumber + 1,
+                Text = SemanticNavigationEngine.FormatSpanWithLineNumbers(text, m.FullSpan)
+            });
+        }
+
+        return methodBlocks;
+    }
+
+    /// <summary>
+    /// Builds the short text that accompanies the method blocks of one class. The Targets line is
+    /// left out when the request named no methods.
+    /// </summary>
+    private static string BuildClassMethodsSummary(string fileRel, string classDisplayName, int blockCount, List<string> targetNames)
+    {
+        var summary = $"File: {fileRel}\nClass: {classDisplayName}\nReturned {blockCount} method block(s).";
+        if (targetNames.Count > 0)
+            summary += "\nTargets: " + string.Join(", ", targetNames);
+        return summary;
+    }
 }
